A Transition can be built with an m/z value that no ion can have. The constructor only rejects an m/z equal to zero. A negative precursor or product m/z, NaN, or an infinity is accepted for selected-ion, product-ion and the other non-scan types. The resulting object then flows into keys, lookups and the loss-of-water test as if it were valid. Construction should fail with the same kind of exception and message for any m/z that is not a positive, finite number. Every transition that is valid today must keep working unchanged.

The constructor sets up the fields first and validates them afterwards. It assigns scanType and polarity, then throws if the polarity is Both or Unspecified. The switch either copies selectedMz and mz into precursorMz and productMz or throws for an unsupported scan type. Only after that does it check the m/z values, and the whole check is `precursorMz == 0 || productMz == 0`. The comment above it says exactly that: a zero in either m/z is rejected for every scan type. Zero is the only value turned away.

That check is far too narrow for a quantity that is a mass-to-charge ratio. A negative m/z has no physical meaning, yet `new Transition(-300.0, 150.0)` goes through the SelectedIon branch. Neither value equals zero, so it succeeds. Its Key becomes the scan-type string followed by "+-300->150". NaN is worse, because every comparison with NaN is false, so `NaN == 0` can never trip the guard. `new Transition(double.NaN, 100.0)` therefore produces an object whose PrecursorMz is NaN. Infinity passes for the same reason as a negative value: it simply is not zero.

The only accidental protection lives in the Scan branch. There `precursorMz != productMz` is true when both values are NaN, since NaN never equals itself, so a NaN scan already throws. That protection does not reach SelectedIon, EnhancedSIM, MultipleIonMonitoring, MultipleIonMonitoringEMSN or ProductIon. It also does nothing for a negative or infinite full-scan m/z, because those are equal to themselves.

The consequences probably spread beyond this class. Transitions are grouped by precursor m/z in a `Dictionary<double, List<Transition>>`. A NaN or negative key would sit there looking like a real precursor. IsLossOfWater quietly answers false for NaN, so callers cannot tell a bad transition from an ordinary one. It is better to refuse such values at the one place every transition is created.

The rule I want is that both m/z values must be greater than zero and finite. I will express it as a small private static predicate, `IsValidMz`, returning `mz > 0 && !double.IsInfinity(mz)`. Writing it as "greater than zero" rather than "not less than or equal to zero" matters. `mz > 0` is false for NaN, so NaN is rejected without a separate IsNaN call. `double.IsInfinity` then removes positive infinity, the only other value that passes `> 0`. Negative infinity already fails the first test, and so does negative zero. The predicate is private because it only serves the constructor and I do not want to add public surface for it.

I considered validating selectedMz and mz at the top of the constructor, before the switch, but that would reorder the failures. Today an unsupported scan type or a bad polarity is reported before any m/z problem. A NeutralLoss transition with a zero m/z throws the scan-type message, not the m/z message. Keeping the check where it is preserves that order. It also keeps the existing reason for the position, which is that InvalidTransitionMessage reads the assigned fields. So I replace only the condition and leave the exception type and message untouched.

I also considered rejecting NaN in the Scan branch explicitly, but that branch already throws for NaN through its inequality. The new check after the switch catches a negative or infinite full-scan m/z, which the inequality cannot. What the Scan comment needs is a sentence saying that NaN already fails there and that the later check covers the other scan types. Without it, a reader may wonder whether NaN slips through for a scan.

Comments have to follow the rule. The remark before the final check says only zero is rejected, which becomes false, so I rewrite it. It will now say that both values must be positive and finite, and why a plain comparison with zero was not enough. The file header says the four-argument constructor rejects "any zero m/z", and I change that to name zero, negative values, NaN and infinity. PrecursorMz and ProductMz now carry a real guarantee, so I add a short summary to each stating that the value is always positive and finite. That is the invariant callers can now rely on.

Two examples show the difference. For `new Transition(-300.0, 150.0)`, the present code assigns -300 and 150 and finds neither equal to zero. It returns an object. With the new condition, `IsValidMz(-300.0)` is false, so the constructor throws an ApplicationException with the text "Invalid SelectedIon transition: -300->150". For `new Transition(double.NaN, 100.0)` the present code also returns an object. The new code throws with "Invalid SelectedIon transition: NaN->100" under the invariant culture, because `NaN > 0` is false.

Valid input is unaffected. `new Transition(IonPolarity.Negative, 118.0, 100.0)` passes since both values are positive and finite. Its Key stays "SelectedIon-118->100" and IsLossOfWater stays true. `new Transition(95.5)` still yields "Scan+95.5->95.5". `new Transition(0.0, 80)` still throws, because `0.0 > 0` is false. The earlier failures are unchanged because nothing before the final check moves. A Scan with 100 and 80, a Both polarity and a NeutralLoss scan type still throw. Negative zero was rejected before because `-0.0 == 0` is true, and it is rejected now because `-0.0 > 0` is false. A very small positive value such as double.Epsilon, or double.MaxValue, was accepted and remains accepted. I am not imposing a plausible m/z range, only excluding values that are not numbers or not positive.

Callers notice one thing: code that used to get a Transition back for a negative, NaN or infinite m/z now gets an ApplicationException, the same type already thrown for zero. That is the point of the fix. Such values probably only arrive from corrupt or misparsed data, which should surface at construction rather than further down. GetKey is public and static and takes raw values, so it can still format anything it is given. It does not construct a Transition, and I leave it as it is.

Tests should pin down the new rejections and the unchanged acceptances. They should assert throws for a negative precursor, a negative product, NaN in either position for SelectedIon and ProductIon, and positive infinity. A negative full-scan m/z with equal values also belongs there, since the Scan inequality does not catch it. Next to these, the zero case should still throw. The existing valid examples, including the loss-of-water transition and the scan key, should still construct with the same Key and properties.

@@ -3,7 +3,8 @@
  * product m/z, all fixed at construction. The shorter constructors fill in defaults: Scan with
  * equal m/z values, or SelectedIon, and Positive polarity. They all feed the four-argument
  * constructor, which rejects unsupported scan types, Both or Unspecified polarity, a Scan whose
- * two m/z values differ, and any zero m/z. Key turns the four values into a string.
+ * two m/z values differ, and any m/z that is not a positive finite number (zero, negative,
+ * NaN or infinity). Key turns the four values into a string.
  */
 using System;
 
@@ -49,7 +50,8 @@
                     productMz = mz;
                     break;
                 // A full scan has one m/z, so selectedMz and mz must be identical; for example,
-                // Scan with 300.0 and 301.0 throws.
+                // Scan with 300.0 and 301.0 throws. A NaN already fails here because NaN never
+                // equals itself; the check after the switch rejects it for the other scan types.
                 case MSScanType.Scan:
                     precursorMz = selectedMz;
                     productMz = mz;
@@ -64,10 +66,22 @@
 					throw new ApplicationException("Invalid scan type for transition: " + Enums.GetMSScanTypeString(scanType));
             }
 
-            // Runs after the switch, so InvalidTransitionMessage reads assigned fields. A zero in
-            // either m/z is rejected for every scan type.
-            if (precursorMz == 0 || productMz == 0)
+            // Runs after the switch, so InvalidTransitionMessage reads assigned fields. Every scan
+            // type needs both m/z values to be positive and finite: zero, negative values, NaN
+            // and infinities are rejected. A plain comparison with zero would let NaN through,
+            // because every comparison involving NaN is false.
+            if (!IsValidMz(precursorMz) || !IsValidMz(productMz))
                 throw new ApplicationException(InvalidTransitionMessage);
+        }
+
+        /// <summary>
+        /// True when mz can be the m/z of an ion in a transition, that is, when it is greater than
+        /// zero and finite. NaN fails the first test because every comparison with NaN is false,
+        /// and positive infinity fails the second.
+        /// </summary>
+        private static bool IsValidMz(double mz)
+        {
+            return mz > 0 && !double.IsInfinity(mz);
         }
 
         private string InvalidTransitionMessage
@@ -75,11 +89,17 @@
             get { return "Invalid " + Enums.GetMSScanTypeString(scanType) + " transition: " +  precursorMz.ToString() + "->" + productMz.ToString(); }
         }
 
+        /// <summary>
+        /// Always positive and finite; the constructor rejects any other value.
+        /// </summary>
         public double PrecursorMz
         {
             get { return precursorMz; }
         }
 
+        /// <summary>
+        /// Always positive and finite; the constructor rejects any other value.
+        /// </summary>
         public double ProductMz
         {
             get { return productMz; }
